The Key Function drop-down says nothing when the function stored in a widget is not one of its choices. The box is simply blank, which looks the same as nothing being set. Choosing any entry then overwrites the stored function at once, and since the list never offered the old one, it cannot be chosen again.

The panel should show that the stored function is not in the list and say what it is. After another function has been chosen, the user should be able to put the old one back while the panel still shows that widget. Widgets whose function is in the list should behave as they do today.

The drop-down is bound in a single line: its SelectedValue goes to DualButtonMacrofunction on appGroupButtonFunctionsDataBindingSource, with formatting on and DataSourceUpdateMode.OnPropertyChanged. Its choices come from dualKeyMacroFunctionsLightingBindingSource, and its style is DropDownList, so the user can only pick what the list contains and cannot type anything else.

That works as long as the stored function is one of the choices. When it is not, the combo box looks for the value, finds no match and sets its selected index to -1. In a DropDownList that appears as an empty box. Nothing in the panel separates this from a widget that has no function, and nothing names the value that is really there.

The second half of the problem is the update mode. OnPropertyChanged means that a single arrow key or a turn of the wheel over the box is enough to write a new function into the widget data. For a listed function that is harmless, because the user can pick the old entry again. For an unlisted one the old value is gone, and no entry exists that would bring it back.

Suppose the choices carry the values 1, 2 and 3 and the widget holds 9. Today the box is blank, and picking the entry for 2 stores 2 with no route back to 9. With the new behaviour the box is still blank, but a warning icon beside it says that the stored key function (9) is not in the list. Picking 2 stores 2 and clears the icon, and a right-click then offers to restore function 9. Taking that offer stores 9 again, empties the box and brings the icon back.

Now suppose the widget holds 2. The box shows its entry, no icon appears, and the right-click menu cancels its own opening, so the user sees no difference from today. That is the ordinary case and it has to stay quiet.

One alternative is to add the unknown value to the drop-down as an extra entry. The choices come from the shared constants, though, so an added entry would probably leak into every other panel that uses the same list, and I would have to build an item of a type this class has never needed to know. Another is to delay writing until the user confirms, but that would alter how every widget is edited for the sake of a rare case. Flagging the value and keeping a way back leaves both the list and the update mode alone.

The question is when to check. SetUpDataSource looks natural but is too early: a WinForms binding only becomes active once its control has been created, and derived panels such as RCAWidget, ShutterRelayWidget and TimerWidget call the base method from their own overrides and may do more afterwards. The binding's BindingComplete event is a better hook. With formatting enabled it is raised after the value has been pushed to the control and also after a pick has been written back, so one handler covers showing and choosing alike.

In the handler the test is that the binding is active, the drop-down has items and its selected index is below zero. The item count matters because an empty list says nothing about whether a function is valid, and a warning there would be wrong. If the stored value turns out to be null I treat it as no function at all and show nothing, since there is nothing to name or to restore.

I read the stored value through the binding itself, using the manager's current item and the property descriptor for the bound field. This avoids repeating the property name and avoids assuming a type for the function, which may be a number or an enum. It also means the restore writes through the same property that a normal pick does, so whatever the setter triggers still happens. Afterwards ReadValue pushes the value to the box, which runs the same handler and brings the warning back.

The remembered function has to belong to a particular widget. If the panel is given other widget data, offering the previous widget's function would be a new way to corrupt a setting. So I keep the data object next to the value, and the menu opens only if that object is still the current one and a listed function is selected. The restore also writes to the remembered object rather than to whatever happens to be current.

For the display I use an ErrorProvider. It draws its icon to the right of the box and needs no fixed position of its own, so it does not claim the space below the drop-down, where derived panels probably place controls. I turn blinking off, because the situation is worth noticing but is not an input mistake the user has just made. The icon takes a little room to the right of the box, and the layout of the derived panels there still has to be checked by eye.

The error provider and the context menu both go into the components container, so the existing Dispose releases them. The comment on that field says that only the two binding sources are released, which stops being true, so it has to be corrected, and the description at the top of the class should mention the new behaviour. The error provider also joins the BeginInit and EndInit pairs like the other components that support them.

Derived panels inherit this without any change of their own. If one of them swaps the choices, the check follows, since it looks at the drop-down's own items. If one replaces the SelectedValue binding with its own, the handler is not attached to it and that panel shows no warning, just as today. Whether any of them stores unlisted functions on purpose also has to be checked, because there the icon would be noise.

A test should host the panel on a created form with a short list and pin down four things: a listed value gives an empty error text, an unlisted one gives a text containing the value and leaves the data untouched, a pick followed by a restore returns the data to the unlisted value, and a change of widget data after a pick keeps the menu from opening. The last is the one I would least like to see regress, since a failure there would write one widget's function into the wrong place or offer something meaningless.

@@ -2,7 +2,9 @@
  * Extends the group-and-label panel with a key-function drop-down whose choices come from the
  * shared constants' DualKeyMacroFunctionsLighting list. The drop-down shows FormattedDisplay and
  * writes the chosen Value into the widget data's DualButtonMacrofunction as soon as the selection
- * changes. Both constructors mark the widget as Lighting. LightingWidget calls this
+ * changes. A stored function that is not among the choices is flagged beside the drop-down, and
+ * the drop-down's right-click menu can put it back after another one has been chosen. Both
+ * constructors mark the widget as Lighting. LightingWidget calls this
  * SetUpDataSource before wiring its own sources.
  */
 using System;
@@ -37,8 +39,8 @@
         BaseAppGroupLabel
     {
         /// <summary>
-        /// Separate from any base container; Dispose releases only the two binding sources created
-        /// here.
+        /// Separate from any base container; Dispose releases only the two binding sources, the
+        /// error provider and the context menu created here.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -62,6 +64,36 @@
         /// </summary>
         public System.Windows.Forms.BindingSource dualKeyMacroFunctionsLightingBindingSource;
 
+        private const string UnlistedFunctionWarning =
+            "The stored key function ({0}) is not in this list. It is kept until another function " +
+            "is chosen; right-click the list afterwards to put it back.";
+
+        private const string RestoreFunctionText = "Restore Key Function ({0})";
+
+        /// <summary>
+        /// Marks the function drop-down while the stored function is not one of its choices.
+        /// </summary>
+        private ErrorProvider keyFunctionErrorProvider;
+
+        /// <summary>
+        /// Right-click menu of the function drop-down; opens only while there is an unlisted
+        /// function to put back.
+        /// </summary>
+        private ContextMenuStrip keyFunctionMenu;
+
+        private ToolStripMenuItem restoreFunctionMenuItem;
+
+        /// <summary>
+        /// The widget data that unlistedFunction was read from. The function is never offered for
+        /// any other widget data.
+        /// </summary>
+        private object unlistedFunctionOwner;
+
+        /// <summary>
+        /// The last stored function that the drop-down could not show.
+        /// </summary>
+        private object unlistedFunction;
+
         public BaseDualKey(EDLTUnit unit) :
             base(unit)
         {
@@ -87,6 +119,75 @@
         {
             base.SetUpDataSource();
             this.appGroupButtonFunctionsDataBindingSource.DataSource = EDLTWidget.WidgetData;
+        }
+
+        /// <summary>
+        /// The binding behind the drop-down's selection, or null while no widget data is connected
+        /// to it.
+        /// </summary>
+        private Binding GetActiveFunctionBinding()
+        {
+            Binding binding = this.cmbLeftMacroFunction.DataBindings["SelectedValue"];
+            if (binding == null || !binding.IsBinding)
+            {
+                return null;
+            }
+            return binding;
+        }
+
+        private static System.ComponentModel.PropertyDescriptor GetBoundProperty(Binding binding)
+        {
+            return binding.BindingManagerBase.GetItemProperties().Find(binding.BindingMemberInfo.BindingField, true);
+        }
+
+        /// <summary>
+        /// Runs after the stored function is shown and after a chosen one is written, so the
+        /// warning always matches the widget data.
+        /// </summary>
+        private void KeyFunctionBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Binding binding = this.GetActiveFunctionBinding();
+            object storedFunction = null;
+
+            // An empty list says nothing about whether the stored function is a valid choice.
+            if (binding != null && this.cmbLeftMacroFunction.Items.Count > 0 && this.cmbLeftMacroFunction.SelectedIndex < 0)
+            {
+                storedFunction = GetBoundProperty(binding).GetValue(binding.BindingManagerBase.Current);
+            }
+
+            if (storedFunction == null)
+            {
+                this.keyFunctionErrorProvider.SetError(this.cmbLeftMacroFunction, string.Empty);
+                return;
+            }
+
+            this.unlistedFunctionOwner = binding.BindingManagerBase.Current;
+            this.unlistedFunction = storedFunction;
+            this.keyFunctionErrorProvider.SetError(this.cmbLeftMacroFunction, string.Format(UnlistedFunctionWarning, storedFunction));
+        }
+
+        /// <summary>
+        /// Lets the menu open only when a listed function has replaced an unlisted one in the
+        /// widget data now shown.
+        /// </summary>
+        private void KeyFunctionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Binding binding = this.GetActiveFunctionBinding();
+            e.Cancel = binding == null
+                || this.cmbLeftMacroFunction.SelectedIndex < 0
+                || !object.ReferenceEquals(binding.BindingManagerBase.Current, this.unlistedFunctionOwner);
+            this.restoreFunctionMenuItem.Text = string.Format(RestoreFunctionText, this.unlistedFunction);
+        }
+
+        private void RestoreFunctionMenuItem_Click(object sender, EventArgs e)
+        {
+            Binding binding = this.GetActiveFunctionBinding();
+            if (binding == null)
+            {
+                return;
+            }
+            GetBoundProperty(binding).SetValue(this.unlistedFunctionOwner, this.unlistedFunction);
+            binding.ReadValue();
         }
         /// <summary>
         /// Disposes only this class's container, then lets the base dispose what it owns.
@@ -110,6 +211,9 @@
             cmbLeftMacroFunction = new ComboBox();
             appGroupButtonFunctionsDataBindingSource = new BindingSource(this.components);
             dualKeyMacroFunctionsLightingBindingSource = new BindingSource(this.components);
+            keyFunctionErrorProvider = new ErrorProvider(this.components);
+            keyFunctionMenu = new ContextMenuStrip(this.components);
+            restoreFunctionMenuItem = new ToolStripMenuItem();
             label6 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.statusLabelAppGroupDataBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.primSecApplicationBindingSource)).BeginInit();
@@ -126,6 +230,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.eDLTUnitBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.appGroupButtonFunctionsDataBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dualKeyMacroFunctionsLightingBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.keyFunctionErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblGroup
@@ -162,9 +267,27 @@
             // 
             this.lblDisplaySettings.Location = new Point(4, 164);
             // 
+            // keyFunctionErrorProvider
+            // 
+            this.keyFunctionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
+            // restoreFunctionMenuItem
+            // 
+            this.restoreFunctionMenuItem.Name = "restoreFunctionMenuItem";
+            this.restoreFunctionMenuItem.Click += new EventHandler(this.RestoreFunctionMenuItem_Click);
+            // 
+            // keyFunctionMenu
+            // 
+            this.keyFunctionMenu.Items.Add(this.restoreFunctionMenuItem);
+            this.keyFunctionMenu.Name = "keyFunctionMenu";
+            this.keyFunctionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.KeyFunctionMenu_Opening);
+            // 
             // cmbLeftMacroFunction
             // 
-            this.cmbLeftMacroFunction.DataBindings.Add(new Binding("SelectedValue", this.appGroupButtonFunctionsDataBindingSource, "DualButtonMacrofunction", true, DataSourceUpdateMode.OnPropertyChanged));
+            Binding keyFunctionBinding = new Binding("SelectedValue", this.appGroupButtonFunctionsDataBindingSource, "DualButtonMacrofunction", true, DataSourceUpdateMode.OnPropertyChanged);
+            keyFunctionBinding.BindingComplete += new BindingCompleteEventHandler(this.KeyFunctionBinding_BindingComplete);
+            this.cmbLeftMacroFunction.DataBindings.Add(keyFunctionBinding);
+            this.cmbLeftMacroFunction.ContextMenuStrip = this.keyFunctionMenu;
             this.cmbLeftMacroFunction.DataSource = this.dualKeyMacroFunctionsLightingBindingSource;
             this.cmbLeftMacroFunction.DisplayMember = "FormattedDisplay";
             this.cmbLeftMacroFunction.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -235,6 +358,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.eDLTUnitBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.appGroupButtonFunctionsDataBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dualKeyMacroFunctionsLightingBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.keyFunctionErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
